The paragraph tests only ever name the data file by a bare relative name, and always with the same pangram text. That leaves two things unpinned: that a file named by a full path is read the same way on every path through the converter, and that high WYSIWYG keeps lines that already fit the frame unchanged. The tests should let a case choose the file's text and whether the name is given as a full path. They should then cover both for the fixed-lines, fit-to-frame, missing-file and when-printed cases, so a regression in path handling or line breaking shows up.

Today `Run` writes `par.txt` with the fixed `Text` constant into a fresh folder from `LabelRun.NewFolder()`. It passes the caller's file name untouched into `Paragraph`, which drops it into `text_string`. Every test therefore uses a relative name that only resolves because the conversion is given `folder: folder`. Every test also reads the same two source lines. The suite never shows what the converter does when `text_string` already holds a full path. It also never shows what high WYSIWYG does with text that needs no breaking.

Full paths are a realistic input. A label designed on one machine usually stores wherever the file was picked from. The converter has to read that file for high WYSIWYG, report it missing when it isn't there, and keep it as the `FileName` when it reads the file at print time. Each of these is a separate branch, and a path mishandled in one, for example joined onto the label folder a second time, would go unnoticed today.

The second gap is line breaking. The only high-WYSIWYG case that reads the file forces breaks inside a long line, so it can't tell whether lines that already fit survive as they are. A short file shows that the separator rule and the `MaxLength` sum also hold when no break is inserted.

I want the test helper to take two more optional inputs: the text to write into `par.txt`, and whether to hand the converter the full path of that file instead of its bare name. Both go on the end of `Run`'s parameter list with defaults. `content` defaults to `Text` and `absolute` to `false`. Every existing call, whether positional or using the named `datasource:` and `highWysiwyg:`, then builds exactly the label it builds now. When `absolute` is set, the name is `Path.Combine(folder, file)`, which is only known inside `Run` because the folder is created there. That is why this belongs in the helper as a flag rather than as a path the test builds itself.

I also considered adding a `Paragraph` overload or letting tests pass a function that maps the folder to a name. The flag is simpler, and every case I want is either "bare name" or "same name under the run's folder". The `Paragraph` template stays as it is. It still receives a plain string for `text_string`.

The new cases mirror the existing ones. For high WYSIWYG with a full path to `par.txt`, the expected result is the same as the relative case. `IsParagraph` is "true", the value is the four broken lines joined by the literal four-character `\r\n`, `MaxLength` is "69", and there is no `ObjectConvGeneralFailure`. If a full path were mishandled, the file would not be found and the text would fall back to word wrap, so asserting the exact value catches that.

For a full path to `nofile.txt`, the missing-file case should behave like the relative one. `DataSourceFileNotFound` is raised, `IsWordWrap` is "true", and the variable's `FileName` still ends with `nofile.txt`. `EndsWith` is the right check here too. It confirms the file name survives without tying the test to how the converter normalises the folder part.

For high WYSIWYG off with a full path, the fit-to-frame case should still fit the frame. `IsFitToFrame` is "true" and `FileName` ends with `par.txt`. `MaxLength` stays at "105", because the existing comment explains that figure as the larger of the measured text (57) and 21 × 5 slots. Neither depends on how the file was named.

For the when-printed source (`datasource: 1`) with a full path, the formula should still start with `FileToData(` and end with `, 10000)`. I won't assert that the path appears inside the expression. The value may well reach the expression through another variable rather than inline, and I'd be guessing.

The short-content case writes "Short\nLines\n". Neither line comes near the 20-character limit, so no break is inserted. The value should be "Short\r\nLines", written verbatim as the literal four characters between the words. The trailing newline adds no empty line, just as the trailing newline of `Text` yields no trailing separator in the existing case. `MaxLength` follows the rule stated in the existing comment, characters plus each separator counted as 4. That gives 5 + 5 + 4 = 14. I won't assert `LineCount` here. The existing case shows "4", which matches both `max_lines=4` and the number of lines produced, so the data can't tell me which one it reflects.

Comparing the two inputs directly: `Run("par.txt")` today yields text_string=par.txt and the file holds the pangram text. `Run("par.txt", absolute: true)` yields text_string=<folder>/par.txt with the same text, and should give the same value and 69. `Run("par.txt", content: "Short\nLines\n")` keeps text_string=par.txt with the short text, and should give "Short\r\nLines" and 14.

The file's header comment lists which cases are covered. I'll extend it to mention files named by full path and lines that need no breaking. The `Run` doc comment gains a sentence on `content` and `absolute`. None of the existing assertions change, and every existing call still produces the same label and folder contents.

@@ -2,7 +2,8 @@
  * Tests the conversion of a `[Paragraph]` record whose text comes from a file, with high WYSIWYG
  * on and off. With it on, the converter keeps the engine's line breaks as a fixed value. With it
  * off, it fits the text to the frame and reads the file when printing. The cases also cover a
- * missing file and a when-printed source that names the file to read.
+ * missing file, a when-printed source that names the file to read, files named by a full path
+ * instead of a relative one, and lines short enough that the engine keeps them as they are.
  */
 using System.IO;
 using System.Linq;
@@ -46,13 +47,16 @@
 
         /// <summary>
         /// Each run gets a fresh folder with `par.txt`, so relative names such as "par.txt" resolve
-        /// there and "nofile.txt" does not.
+        /// there and "nofile.txt" does not. `content` replaces the text written to `par.txt`, and
+        /// `absolute` names the file by its full path inside that folder instead of by a relative name.
         /// </summary>
-        private static LabelRun Run(string file, int datasource = 0, bool highWysiwyg = true)
+        private static LabelRun Run(string file, int datasource = 0, bool highWysiwyg = true,
+            string content = Text, bool absolute = false)
         {
             string folder = LabelRun.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "par.txt"), Text);
-            return LabelRun.Convert(LabelRun.WindowsLabel + Paragraph(file, datasource),
+            File.WriteAllText(Path.Combine(folder, "par.txt"), content);
+            string name = absolute ? Path.Combine(folder, file) : file;
+            return LabelRun.Convert(LabelRun.WindowsLabel + Paragraph(name, datasource),
                 o => o.AdvancedOptions.ParaghraphHighWysiwyg = highWysiwyg, folder: folder);
         }
 
@@ -86,6 +90,35 @@
         }
 
         [Fact]
+        public void HighWysiwygReadsAFileNamedByItsFullPath()
+        {
+            var run = Run("par.txt", absolute: true);
+
+            var text = run.First("Text");
+            Assert.Equal("true", text.Element("IsParagraph").Value);
+            var variable = Variable(run, text.Descendants("VariableName").Single().Value);
+            // The same lines as with the relative name: the full path finds the same file.
+            Assert.Equal(@"The quick brown fox\r\njumps over the lazy\r\ndog\r\nSecond line here", variable.Element("Value").Value);
+            Assert.Equal("69", variable.Element("Output").Element("MaxLength").Value);
+            Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
+        }
+
+        [Fact]
+        public void HighWysiwygKeepsLinesThatAlreadyFit()
+        {
+            var run = Run("par.txt", content: "Short\nLines\n");
+
+            var text = run.First("Text");
+            Assert.Equal("true", text.Element("IsParagraph").Value);
+            var variable = Variable(run, text.Descendants("VariableName").Single().Value);
+            // Both lines are under 20 characters, so no break is added and the trailing newline
+            // gives no empty line.
+            Assert.Equal(@"Short\r\nLines", variable.Element("Value").Value);
+            // 10 chars plus one separator counted as 4.
+            Assert.Equal("14", variable.Element("Output").Element("MaxLength").Value);
+        }
+
+        [Fact]
         public void HighWysiwygWithAMissingFileKeepsReadingTheFile()
         {
             var run = Run("nofile.txt");
@@ -94,6 +127,18 @@
             var text = run.First("Text");
             // When the file is missing, the fixed lines cannot be built, so the text falls back to
             // word wrap and keeps the file name.
+            Assert.Equal("true", text.Element("IsWordWrap").Value);
+            var variable = Variable(run, text.Descendants("VariableName").Single().Value);
+            Assert.EndsWith("nofile.txt", variable.Element("FileName").Value);
+        }
+
+        [Fact]
+        public void HighWysiwygWithAMissingFileNamedByItsFullPathKeepsReadingTheFile()
+        {
+            var run = Run("nofile.txt", absolute: true);
+
+            Assert.True(run.Has(MessageID.DataSourceFileNotFound));
+            var text = run.First("Text");
             Assert.Equal("true", text.Element("IsWordWrap").Value);
             var variable = Variable(run, text.Descendants("VariableName").Single().Value);
             Assert.EndsWith("nofile.txt", variable.Element("FileName").Value);
@@ -112,6 +157,18 @@
             var variable = Variable(run, text.Descendants("VariableName").Single().Value);
             Assert.EndsWith("par.txt", variable.Element("FileName").Value);
             // Not stretched: the larger of the measured text (57) and 21 x 5 slots.
+            Assert.Equal("105", variable.Element("Output").Element("MaxLength").Value);
+        }
+
+        [Fact]
+        public void WithoutHighWysiwygAFullPathIsKeptAsTheFileToRead()
+        {
+            var run = Run("par.txt", highWysiwyg: false, absolute: true);
+
+            var text = run.First("Text");
+            Assert.Equal("true", text.Element("IsFitToFrame").Value);
+            var variable = Variable(run, text.Descendants("VariableName").Single().Value);
+            Assert.EndsWith("par.txt", variable.Element("FileName").Value);
             Assert.Equal("105", variable.Element("Output").Element("MaxLength").Value);
         }
 
@@ -129,5 +186,17 @@
             Assert.EndsWith(", 10000)", expression);
             Assert.True(run.Has(MessageID.ParagraphOutputLengthDifferent));
         }
+
+        [Fact]
+        public void AWhenPrintedParagraphNamedByAFullPathStillReadsTheFile()
+        {
+            var run = Run("par.txt", datasource: 1, absolute: true);
+
+            var text = run.First("Text");
+            var formula = Variable(run, text.Descendants("VariableName").Single().Value);
+            string expression = formula.Element("Expression").Value;
+            Assert.StartsWith("FileToData(", expression);
+            Assert.EndsWith(", 10000)", expression);
+        }
     }
 }
